The display color reader tells callers a monitor's name and advanced-color flags, but two things a settings screen needs are missing. There is no way to learn how many active monitors exist, so a caller can only probe indexes until it gets -1. It also never reports the SDR white level, the brightness Windows uses for SDR content while HDR is on, even though the API offers it. Please add a public `GetDisplayCount` and an overload of `GetDisplayColorInfo` that also returns the SDR white level in nits, or -1 when unknown. Existing calls must behave exactly as before.

Today everything lives in one public method, GetDisplayColorInfo. It checks that the build is at least 10.0.15063, asks GetDisplayConfigBufferSizes for path and mode counts, allocates the arrays, and calls QueryDisplayConfig with OnlyActivePaths. It then bounds-checks index against paths.Length and sends two device-info requests for that path's target: TargetName for the friendly name, then AdvancedColorInfo or AdvancedColorInfoV2 depending on the build. Any failure, including an exception swallowed by the bare catch, ends as -1.

The gap is visible in what the method cannot do. A caller that wants to list every monitor has no count. The only option is to call GetDisplayColorInfo with 0, 1, 2 and so on until it returns -1. That runs the full path query plus two device-info requests per probe, and it cannot tell "no such monitor" apart from "request failed". The DeviceInfoType enum already declares SdrWhiteLevel = 11, but no struct or overload uses it. So the one HDR-related number users most often want to see next to "HDR enabled" is unreachable.

There is also a quieter weakness. The comment before QueryDisplayConfig says pathCount and modeCount receive the counts written back, but the method then ignores the returned pathCount and bounds-checks against paths.Length, the size from the earlier buffer-size call. If the query writes back fewer paths than the buffer holds, probably when a monitor detaches between the two calls, the tail of the array keeps zeroed DisplayPath entries. An index pointing there passes the check and sends a request with a zero adapter id, which probably just fails and returns -1. A count built on paths.Length would be wrong in that case, so the count feature has to trim the array to the written-back pathCount first.

I want one private helper that does the build check, the size query and the path query, and returns the trimmed array or null. Both GetDisplayCount and GetDisplayColorInfo then share exactly the same view of "active paths", and the count a caller gets is the exclusive upper bound for the index it passes. The helper keeps the same OnlyActivePaths flag for both calls and still passes IntPtr.Zero for the topology. The modes array is still allocated and passed because QueryDisplayConfig needs it, but nothing reads it afterwards, as before.

GetDisplayCount returns the length of that array, or -1 when the helper returns null or something throws. It wraps the call in the same try with an empty catch, so it follows the file's existing error convention rather than bringing in exceptions the class has never thrown.

For the white level, I add a private SdrWhiteLevelInfo struct: the usual DeviceInfoHeader followed by a uint Level, plus a Nits property. The API reports the level in thousandths of the 80-nit reference white, so Nits is Level * 80.0 / 1000.0. A Level of 1000 gives 80.0 nits, and 2500 gives 200.0 nits. The struct gets its own DisplayConfigGetDeviceInfo overload on the same entry point, following the rule written on the existing overloads that the header's Type and Size describe the struct passed by ref. Size comes from Marshal.SizeOf of the struct itself.

The API shape follows from the existing signature, which reports everything through ref parameters and a 0/-1 result. So the white level arrives as one more ref double on a new overload of GetDisplayColorInfo. I considered a struct or class result, but that would add a second style next to the current one and force every caller to change to get the new value. A separate GetSdrWhiteLevel method would repeat the path query and header setup, which is the duplication the helper is meant to remove.

The key decision is how failure of the white-level request counts. The request type arrived after build 15063, so on older supported builds, or with drivers that do not answer, DisplayConfigGetDeviceInfo probably returns nonzero. Treating that as a failure of the whole call would turn working name and color results into -1. So the white-level request goes last and is optional. On success sdrWhiteLevel gets the nits value; on a nonzero result it is set to -1 and the method still returns 0. Because -1 is not a meaningful brightness, callers can test for it without a separate flag.

The original six-parameter GetDisplayColorInfo keeps its exact signature and delegates to the new overload with a local sdrWhiteLevel that it discards. Its observable behavior stays the same. The build check, the two size and query calls, the TargetName and color branches, the "-" placeholders and the -1 paths all run the same code. The only extra work is one more device-info call whose result is thrown away and whose failure cannot change the return value. A negative index still throws IndexOutOfRangeException at paths[index] inside the try and ends as -1. The note that monitorName may already be overwritten when a later color request fails still holds. A failed white-level request never causes such a partial result, because it never fails the call.

To avoid re-indenting the whole body, the new overload keeps two nested blocks. The outer block now tests that the helper returned a non-null array, where it used to test the build version. The inner block is the unchanged index check. The build comparison moves into the helper with its original comment. The closing comment before return -1 changes to say that it is reached when the paths cannot be queried, which includes builds below 15063, as well as for an out-of-range index or a swallowed exception. The file's header comment is updated to describe the shared query, the count and the third request, since it currently describes only the two requests.

Two examples show the difference. Suppose the buffer-size call reports 3 paths and QueryDisplayConfig writes back 2. Today paths.Length is 3, so index 2 passes the bounds check and a TargetName request goes out for a zeroed path, probably ending as -1 after a wasted call. With the trimmed array, GetDisplayCount returns 2 and index 2 returns -1 at the bounds check without any device-info request. In the second example, a single HDR monitor on a recent build reports Level 2500. The six-parameter overload fills the same five values as before, and the seven-parameter overload also sets sdrWhiteLevel to 200.0.

A test should pin down several things. GetDisplayCount must equal the number of indexes for which GetDisplayColorInfo returns 0. The two overloads must give identical name, mode and flag results for the same index. sdrWhiteLevel must be -1 when the request fails while the return value stays 0. Index -1 and index == GetDisplayCount() must both return -1. The Nits conversion should be checked directly: 1000 maps to 80.0 and 0 maps to 0.0.

@@ -1,9 +1,11 @@
 /*
- * Reads a monitor's name and advanced-color state through the Windows display configuration API in
- * user32. GetDisplayColorInfo first asks for path and mode buffer sizes, then fills arrays of
- * active paths and modes. It takes the target adapter id and target id of the chosen path and puts
- * them in the header of each device-info request: first for the friendly name, then for color
- * info. The private structs and enums mirror native layouts and are passed by ref to P/Invoke
+ * Reads a monitor's name, advanced-color state and SDR white level through the Windows display
+ * configuration API in user32. A shared query first asks for path and mode buffer sizes, then fills
+ * arrays of active paths and modes, and trims the paths to the count the API writes back;
+ * GetDisplayCount reports that count. GetDisplayColorInfo takes the target adapter id and target id
+ * of the chosen path and puts them in the header of each device-info request: first for the
+ * friendly name, then for color info, then for the SDR white level, which is optional and never
+ * fails the call. The private structs and enums mirror native layouts and are passed by ref to P/Invoke
  * overloads, so their field order and sizes must match what the API expects. The OS build decides
  * which color request layout is used.
  */
@@ -63,6 +65,19 @@
             /// </summary>
             public bool WideColorEnforced { get { return (Mode == ColorMode.Wcg); } }
             public bool AdvancedColorForceDisabled { get { return ((Flags & 8) == 8); } }
+        }
+
+        /// <summary>
+        /// Request and reply for the SdrWhiteLevel device-info type: the header goes in, and Level
+        /// comes back in thousandths of the 80-nit reference white. Level = 1000 gives 80 nits and
+        /// Level = 2500 gives 200 nits.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SdrWhiteLevelInfo
+        {
+            public DeviceInfoHeader Header;
+            public uint Level;
+            public double Nits { get { return (Level * 80.0) / 1000.0; } }
         }
 
         /// <summary>
@@ -420,32 +435,74 @@
             public PathFlags Flags;
         }
 
+        /// <summary>
+        /// Queries the active paths, or returns null on builds below 15063 or when either call
+        /// fails. The array is cut to the count QueryDisplayConfig writes back, so its length is
+        /// the number of active monitors and no zeroed tail entries remain.
+        /// </summary>
+        private static DisplayPath[] QueryActivePaths()
+        {
+            int pathCount, modeCount;
+
+            // Builds below 15063 skip the whole query and return null.
+            if (Environment.OSVersion.Version >= new Version(10, 0, 15063)) // Windows 10 build 15063 이상
+            {
+                // The returned counts size the arrays for the next call; any nonzero result is
+                // treated as failure.
+                if (GetDisplayConfigBufferSizes(QueryFlags.OnlyActivePaths, out pathCount, out modeCount) != 0) return null;
+
+                var paths = new DisplayPath[pathCount];
+                var modes = new DisplayModeInfo[modeCount];
+
+                // Uses the same OnlyActivePaths flag as the size query so the counts match,
+                // and passes IntPtr.Zero because no topology is requested. pathCount and
+                // modeCount are passed by ref and receive the counts written back.
+                if (QueryDisplayConfig(QueryFlags.OnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return null;
+
+                if (pathCount < paths.Length) Array.Resize(ref paths, pathCount);
+                return paths;
+            }
+
+            return null;
+        }
+
+        // 활성 모니터 개수 가져오기
+        public static int GetDisplayCount()
+        {
+            // Returns the number of active paths, which is the exclusive upper bound for the index
+            // passed to GetDisplayColorInfo, or -1 when the query fails, the build is below 15063,
+            // or an exception was swallowed.
+            try
+            {
+                var paths = QueryActivePaths();
+                if (paths != null) return paths.Length;
+            }
+            catch { }
+            return -1;
+        }
+
         // 전체 모니터 중 지정한 index 번째 모니터 정보 가져오기
         public static int GetDisplayColorInfo(int index, ref string monitorName, ref string colorMode, ref bool advancedColorSupported, ref bool advancedColorEnabled, ref bool wideColorEnforced)
+        {
+            // Same results as the overload below; the SDR white level it reads is discarded and
+            // never changes the return value.
+            double sdrWhiteLevel = -1;
+            return GetDisplayColorInfo(index, ref monitorName, ref colorMode, ref advancedColorSupported, ref advancedColorEnabled, ref wideColorEnforced, ref sdrWhiteLevel);
+        }
+
+        // 전체 모니터 중 지정한 index 번째 모니터 정보 가져오기 (SDR 화이트 레벨 포함)
+        public static int GetDisplayColorInfo(int index, ref string monitorName, ref string colorMode, ref bool advancedColorSupported, ref bool advancedColorEnabled, ref bool wideColorEnforced, ref double sdrWhiteLevel)
         {
             // Returns 0 and fills the ref arguments on success, and -1 otherwise. Index counts
             // active paths from 0: an index past the end returns -1, and a negative index throws
             // inside the try and also ends as -1. monitorName may already be overwritten when a
-            // later color request fails.
-            int pathCount, modeCount;
-
+            // later color request fails. sdrWhiteLevel is in nits, or -1 when it is not reported.
             try
             {
-                // Builds below 15063 skip the whole query and fall through to return -1.
-                if (Environment.OSVersion.Version >= new Version(10, 0, 15063)) // Windows 10 build 15063 이상
+                var paths = QueryActivePaths();
+
+                if (paths != null)
                 {
-                    // The returned counts size the arrays for the next call; any nonzero result is
-                    // treated as failure.
-                    if (GetDisplayConfigBufferSizes(QueryFlags.OnlyActivePaths, out pathCount, out modeCount) != 0) return -1;
-
-                    var paths = new DisplayPath[pathCount];
-                    var modes = new DisplayModeInfo[modeCount];
-
-                    // Uses the same OnlyActivePaths flag as the size query so the counts match,
-                    // and passes IntPtr.Zero because no topology is requested. pathCount and
-                    // modeCount are passed by ref and receive the counts written back.
-                    if (QueryDisplayConfig(QueryFlags.OnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return -1;
-
                     if (index < paths.Length)
                     {
                         var targetName = new TargetDeviceName();
@@ -503,13 +560,23 @@
                             wideColorEnforced = colorInfo.WideColorEnforced;
                         }
 
+                        // The SDR white level is optional: builds or drivers that do not answer
+                        // this request leave sdrWhiteLevel at -1 instead of failing the whole call.
+                        var whiteLevel = new SdrWhiteLevelInfo();
+                        whiteLevel.Header.Type = DeviceInfoType.SdrWhiteLevel;
+                        whiteLevel.Header.Size = Marshal.SizeOf(whiteLevel);
+                        whiteLevel.Header.AdapterId = paths[index].Target.AdapterId;
+                        whiteLevel.Header.Id = paths[index].Target.Id;
+                        if (DisplayConfigGetDeviceInfo(ref whiteLevel) == 0) sdrWhiteLevel = whiteLevel.Nits;
+                        else sdrWhiteLevel = -1;
+
                         return 0;
                     }
                 }
             }
             catch { }
-            // Reached on builds below 15063, with an index past the last path, or when any
-            // exception was swallowed above.
+            // Reached when the active paths cannot be queried (including builds below 15063), with
+            // an index past the last path, or when any exception was swallowed above.
             return -1;
         }
 
@@ -538,5 +605,8 @@
 
         [DllImport("user32.dll", EntryPoint = "DisplayConfigGetDeviceInfo")]
         private static extern int DisplayConfigGetDeviceInfo(ref TargetDeviceName request);
+
+        [DllImport("user32.dll", EntryPoint = "DisplayConfigGetDeviceInfo")]
+        private static extern int DisplayConfigGetDeviceInfo(ref SdrWhiteLevelInfo request);
     }
 }
